When a pre-position vend completes, support only hears about it if the result table is literally empty. A table whose entries carry no barcode raises no alert, nil results only reach the log, and the recommendation-on-pickup completion never alerts, and its nil log line names the wrong operation. Failed vends can therefore go unnoticed.

Both completions should raise the existing hardware alert whenever no disc is identified, including for nil. If only some entries lack a barcode, a log entry is enough. A table without any value collection should count as empty rather than throw. What is handed on for processing must not change.

The pre-position completion handler has one safeguard against a vend that reports nothing: it looks at vendResults.Values?.Count and, when that is zero or less, sends a HardwareError alert and logs that the results are empty. The idea is sound, but the check looks at the wrong thing. It counts the raw values in the Lua table, while what matters is what survives the loop that follows.

That loop only keeps values that are themselves LuaTable instances, and it reads barcode and status with a null-conditional ToString. So a value that is a plain string or number disappears without a word, and a table with no barcode key becomes a VendResult whose barcode is null. Neither outcome feeds back into the alert decision, which has already been made by then.

A concrete case: the script passes a table holding the single string "error". Under the present lines the count is 1, so no alert goes out; the loop skips the string, and the controller is called with an empty list. That is the same empty list an empty table would produce, yet only the empty table alerts anyone. With the new lines, one value is received, none has a barcode, and the alert is sent with the text "vendResults without barcode" before the controller gets the same empty list.

The recommendation-on-pickup handler repeats the same loop, and its own comment admits that it sends no alert when the table is empty. I see no reason in the code for that difference. Both handlers receive the same shape of data after the same kind of vend, and a dispenser that returns nothing is just as broken in one flow as in the other. An empty table there should give the same alert, with the source naming that operation.

Nil is the third gap. Both handlers log that the vend result must not be null and stop there. From the point of view of someone watching for hardware trouble, nil is the strongest form of "no results", so leaving it out of the alert while an empty table is included makes little sense. I keep the log line and add the alert next to it, with the text "vendResults null". The else branch still does not reach any controller call, because there is no list to pass.

While in that branch, the recommendation handler's log line begins with ReservationPrepositionVend, which is not its own name and is easily mistaken for the other handler. Since the purpose here is to make a failed vend traceable to the right flow, I correct the prefix to RecommendationOnPickupPrepositionVendComplete. The rest of that text stays the same.

The smallest fix would be to move the count check below the loop and test vendList.Count. That catches the "error" string but not a table entry without a barcode, which still lands in the list. It would also have to be copied into the second handler, and the two already differ in their alerts despite sharing a copied loop. I prefer one routine that parses the table, one that judges the outcome, and one that sends the alert, with both handlers calling them.

I considered dropping entries without a barcode from the list, since nothing can be matched to them. I decide against it. The controller receives them today with a null barcode and some status, and it may use that status; whether it does still has to be checked before anyone filters. So parsing keeps exactly the present rule: non-table values are skipped, everything else is passed with whatever fields it has, in the order in which the values are enumerated. Only the reporting becomes stricter.

A missing status is deliberately not treated as unusable. An entry with a barcode still says which disc is concerned, and what a null status means is for the controller to decide. For the barcode I use IsNullOrWhiteSpace rather than a plain null test, because an empty or blank string identifies a disc no better than null does.

The mixed case needs a softer answer. Take two entries, one with barcode "111" and status "vended", the other with only a status. Today the list has two items, the second with a null barcode, and nothing is recorded. With the new lines the list is identical, and the log says that 1 of 2 vendResults entries have no barcode. I do not want an alert here: part of the vend is accounted for, and a script could conceivably put an extra plain value in the table, which would then raise a false hardware alarm on every pickup.

For the alert itself I hold on to everything a receiver could be keyed on. The "HardwareError" type, the two null arguments and the "PrepositionVendResultsEmpty" code are the same, and an empty table on the first handler still yields the source "ReservationFunctions.ReservationPrepositionVendComplete" with "vendResults empty". The log line is built from the same source and text, so for that case it also reads as before. Only the description and, for the second handler, the source differ for the newly covered cases, and the description lets a reader tell nil, empty and barcode-less results apart.

One small hazard goes away as well. The present count check tolerates a null Values collection, but the foreach right after it does not, so such a table would alert and then throw. The parsing routine returns an empty list in that situation, and the reporting routine counts it as zero values received, so it is handled as an empty table. I cannot say from this code whether LuaTable ever returns null there, but the existing null-conditional suggests that someone thought it possible.

The alert service is still looked up through the service locator with a null-conditional call, so a kiosk without that service registered carries on without an alert. The log line then claims "Alert sent" all the same, exactly as it does now. That is a separate inaccuracy, and I leave it alone rather than widen the scope. The alert also still goes out before the controller is called, so a failure inside the controller cannot swallow it.

A test should pin the alert decision per handler: nil, an empty table, a table with only a string, and a table whose single entry has no barcode each give exactly one alert with the matching source and text. One good entry gives none, and a good entry beside a barcode-less one gives none but does log. It should also check that the list reaching the pre-position controller method is the same as today in the non-nil cases, including the null barcode, and that this method is not called for nil. The header comment should mention the alert too, since conversion is not all that happens to vend results.

@@ -3,6 +3,7 @@
  * arguments unchanged to the same-named static methods of the services-layer ReservationFunctions
  * controller. The rest convert between Lua tables and .NET lists: barcode lists, reservation
  * summaries and vend results are turned into tables, and vend-result tables into VendResult lists.
+ * A preposition vend that completes without identifying any disc also raises a hardware alert.
  * Lua callbacks are mostly handed straight to the controller. The barcode-status callback is
  * instead kept in a static field and wrapped, so the controller can report plain string lists
  * while Lua receives a table.
@@ -194,31 +195,10 @@
         {
             if (vendResults != null)
             {
-                // An empty result table triggers a hardware alert and a log entry, but processing
-                // continues, so the controller still receives an empty list.
-                if ((vendResults.Values?.Count ?? 0) <= 0)
-                {
-                    ServiceLocator.Instance.GetService<IHardwareAlertManagerService>()?.SendAlert("HardwareError", "ReservationFunctions.ReservationPrepositionVendComplete", "vendResults empty", null, null, "PrepositionVendResultsEmpty");
-                    LogHelper.Instance.Log($"ReservationFunctions.ReservationPrepositionVendComplete vendResults empty, Alert sent");
-                }
-
-                List<Services.Controllers.VendResult> vendList = new List<Services.Controllers.VendResult>();
-                foreach (object value in vendResults.Values)
-                {
-                    // Entries that are not tables are skipped. A missing barcode or status key
-                    // leaves that field null in the VendResult.
-                    if (value is LuaTable)
-                    {
-                        LuaTable item = value as LuaTable;
-                        Services.Controllers.VendResult vendResult = new Services.Controllers.VendResult
-                        {
-                            barcode = item["barcode"]?.ToString(),
-                            status = item["status"]?.ToString(),
-                        };
-
-                        vendList.Add(vendResult);
-                    }
-                }
+                // Unusable results are reported, but processing continues, so the controller can
+                // still receive an empty list.
+                List<Services.Controllers.VendResult> vendList = ParseVendResults(vendResults);
+                ReportUnusableVendResults(vendResults, vendList, "ReservationFunctions.ReservationPrepositionVendComplete");
 
                 // Called with whatever entries were parsed, possibly none.
                 Services.Controllers.ReservationFunctions.ReservationPrepositionVendComplete(vendList);
@@ -226,6 +206,7 @@
             else
             {
                 LogHelper.Instance.Log($"ReservationPrepositionVendComplete: Vend result must not be null.");
+                SendVendResultsAlert("ReservationFunctions.ReservationPrepositionVendComplete", "vendResults null");
             }
         }
 
@@ -234,23 +215,10 @@
         {
             if (vendResults != null)
             {
-                // Parses the vend entries the same way as ReservationPrepositionVendComplete, but
-                // sends no alert when the table is empty.
-                List<Services.Controllers.VendResult> vendList = new List<Services.Controllers.VendResult>();
-                foreach (object value in vendResults.Values)
-                {
-                    if (value is LuaTable)
-                    {
-                        LuaTable item = value as LuaTable;
-                        Services.Controllers.VendResult vendResult = new Services.Controllers.VendResult
-                        {
-                            barcode = item["barcode"]?.ToString(),
-                            status = item["status"]?.ToString(),
-                        };
-
-                        vendList.Add(vendResult);
-                    }
-                }
+                // Parses and reports the vend entries the same way as
+                // ReservationPrepositionVendComplete.
+                List<Services.Controllers.VendResult> vendList = ParseVendResults(vendResults);
+                ReportUnusableVendResults(vendResults, vendList, "ReservationFunctions.RecommendationOnPickupPrepositionVendComplete");
 
                 // TryParse leaves false for null or unrecognised text; "true" in any letter case
                 // gives true.
@@ -260,7 +228,8 @@
             }
             else
             {
-                LogHelper.Instance.Log($"ReservationPrepositionVend: Vend result must not be null.");
+                LogHelper.Instance.Log($"RecommendationOnPickupPrepositionVendComplete: Vend result must not be null.");
+                SendVendResultsAlert("ReservationFunctions.RecommendationOnPickupPrepositionVendComplete", "vendResults null");
             }
         }
 
@@ -326,5 +295,67 @@
             MessagePopupViewController.ShowAuthorizeAtPickupOfflineMessage(completeAction, completeAction, lastAction);
         }
         #endregion
+
+        #region Vend Results
+        /// <summary>
+        /// Turns the entries of a Lua vend-result table into VendResults. Entries that are not
+        /// tables are skipped. A missing barcode or status key leaves that field null.
+        /// </summary>
+        private static List<Services.Controllers.VendResult> ParseVendResults(LuaTable vendResults)
+        {
+            List<Services.Controllers.VendResult> vendList = new List<Services.Controllers.VendResult>();
+            if (vendResults.Values == null)
+            {
+                return vendList;
+            }
+
+            foreach (object value in vendResults.Values)
+            {
+                LuaTable item = value as LuaTable;
+                if (item != null)
+                {
+                    vendList.Add(new Services.Controllers.VendResult
+                    {
+                        barcode = item["barcode"]?.ToString(),
+                        status = item["status"]?.ToString(),
+                    });
+                }
+            }
+
+            return vendList;
+        }
+
+        /// <summary>
+        /// Sends an alert when the vend results identify no disc at all. When only some of the
+        /// entries lack a barcode, the shortfall is logged without an alert.
+        /// </summary>
+        private static void ReportUnusableVendResults(LuaTable vendResults, List<Services.Controllers.VendResult> vendList, string source)
+        {
+            // Compared with the raw number of values, so entries skipped while parsing count as
+            // lacking a barcode too.
+            int receivedCount = vendResults.Values?.Count ?? 0;
+            int usableCount = vendList.Count(x => !string.IsNullOrWhiteSpace(x.barcode));
+
+            if (receivedCount <= 0)
+            {
+                SendVendResultsAlert(source, "vendResults empty");
+            }
+            else if (usableCount == 0)
+            {
+                SendVendResultsAlert(source, "vendResults without barcode");
+            }
+            else if (usableCount < receivedCount)
+            {
+                LogHelper.Instance.Log($"{source} {receivedCount - usableCount} of {receivedCount} vendResults entries have no barcode");
+            }
+        }
+
+        private static void SendVendResultsAlert(string source, string problem)
+        {
+            // Every case shares one alert code; the problem text tells them apart.
+            ServiceLocator.Instance.GetService<IHardwareAlertManagerService>()?.SendAlert("HardwareError", source, problem, null, null, "PrepositionVendResultsEmpty");
+            LogHelper.Instance.Log($"{source} {problem}, Alert sent");
+        }
+        #endregion
     }
 }
